The magnet flight of a prop does not end cleanly. The step that crosses the flight duration hands the prop back to its mover wherever the previous frame left it. With frame steps that don't divide the duration, that is short of the car and still off to the side of the arc. A zero duration never moves the prop at all.

A flight can also be cut short, by a new activation or by the prop being switched off. Its mover then stays disabled and its anchor stays tilted. The prop can end up frozen.

Flights should always land on the car. Any flight cut short should hand the prop back in a usable state.

The component waits in Check until the magnet is active and the prop is in its scope. It then switches the auto mover off, records `_homePosition`, picks a `_randomDirection` that bulges away from the car, tilts `_rotateAnchor` and hides the `_disableWhenAttracted` objects. In Move, `_Move` adds `TimeManager.deltaTime` to `_time`. While `_time <= _duraction` it blends linearly from home to the car's current position and adds a bulge scaled by `sin(_time * PI / _duraction)`. Once `_time` exceeds the duration it resets the anchor rotation, sets Finish and re-enables the mover.

The first weakness is the last step. The branch that moves the prop only runs while time is within the duration. The frame that crosses the duration goes straight to the else branch and never sets a position. Take `_duraction` 1 and steps of 0.3. The prop is placed at t 0.3, 0.6 and 0.9. At 1.2 it is released where the 0.9 frame put it: nine tenths of the way to the car, plus the default `_directionFactor` of 5 times sin(0.9π), about 1.55 times `_randomDirection`. It never reaches the car. The gap depends on frame timing, so the end of the flight looks different on every device.

A non-positive `_duraction` is worse. The first Move frame already has `_time` above the duration, so the prop is released at its home position. It has been hidden and tilted for nothing.

The second weakness is interruption. `_HandlePropActivation` resets the phase to Check and the timer, whatever the current phase is. If it fires mid-flight, the mover stays disabled, because only the else branch of `_Move` turns it back on. The anchor also keeps both the tilt from Check and whatever spin has built up.

If the magnet is no longer active after that activation, Check never goes on, and the prop sits still with its mover off until some later flight happens to finish. Disabling the component or its GameObject mid-flight is similar. Pooled props are probably deactivated that way. Nothing notices, so the mover stays off and the anchor stays rotated.

For the landing, I want a clamped progress value instead of the raw ratio. Progress is `Mathf.Clamp01(_time / _duraction)` when the duration is positive, and 1 otherwise. The position is computed from progress on every Move frame, the crossing frame included.

At progress 1, the Lerp is exactly the car's position. `Mathf.Sin(PI)` comes out as a tiny negative number, and `Mathf.Lerp` clamps it to 0, so there is no bulge. The prop lands on the car and the flight ends on that same frame.

The spin only applies while progress is below 1, because the anchor is reset on the finishing frame anyway. The bulge formula with progress, `Mathf.Sin(progress * Mathf.PI)`, matches the old `Mathf.Sin(_time * Mathf.PI / _duraction)` for every frame inside the duration. So the shape of the arc does not change; only its end does. Under the new lines, the same 0.3-step example places the prop at 0.3, 0.6 and 0.9 as before, and at 1.2 it sits exactly on the car's position when control goes back to the mover.

One boundary moves slightly. When `_time` lands exactly on `_duraction`, the old code placed the prop at the car, spun it once more and finished on the next frame. Now it finishes on the same frame. Both leave the prop at the car.

For the handback, I pull out one small helper that resets `_rotateAnchor.localRotation` to identity and re-enables `_mover`. All three exits use it. The normal end calls it from `_Move` and sets Finish.

`_HandlePropActivation` calls it first when the phase is Move, then re-arms Check as before. A new `OnDisable` calls it when the phase is Move and sets Finish, so a prop switched off mid-flight comes back with its mover running and its anchor straight. It then waits for the next activation, as a finished flight does.

I considered leaving the phase as Move in `OnDisable`, so that re-enabling resumes the flight. But the home position and the car are then stale, and the mover would already be running again. Abandoning is the consistent choice.

`OnDisable` also runs in paths that should stay harmless. `Awake` switches the component off outside endless races, but the phase is Check there, so nothing happens. On destruction, the mover and anchor probably still exist until the end of the frame, so touching them is safe.

Why not just re-enable the mover inside `_HandlePropActivation`? That covers only one of the two interruptions. It would also leave the anchor rotation split from the mover handback, which is how the two drifted apart in the first place.

I also considered a guard that the flight runs at most once per activation, but the Finish phase already gives that. The real gap is the missing handback, not repeated flights.

The Check branch has grown long, so I move the flight start into its own method that Update calls. It keeps the direction choice, the signed angle and the spin speed unchanged, and also zeroes `_time`. That matches what the activation handler and the field defaults already guarantee on the paths into Check, but it makes each flight independent of how it was armed.

The two loops that show and hide `_disableWhenAttracted` become one helper taking the active flag, since the handler and the flight start both use it. Showing still happens only on activation. An abandoned flight leaves those objects hidden until the prop is activated again, which keeps the documented behaviour of the handler. The header comment and the comments in `_Move` and the handler have to say that flights land on the car and that interrupted ones are abandoned.

Tests should pin down several cases. First, with a duration of 1 and steps of 0.3, the prop's position after the fourth Move frame equals the car's position, the phase is Finish and the mover is enabled. Second, a duration of 0 lands on the first Move frame. Third, an activation during Move leaves the mover enabled and the anchor at identity even when the magnet has gone inactive. Fourth, disabling the component during Move does the same and leaves the phase at Finish. Finally, a sample in the middle of the flight still matches the old arc.

@@ -2,7 +2,10 @@
  * Flies a prop to the player car while the car's magnet buff is active, and only in endless races.
  * Each PropAutoMover activation resets the phase to Check. Update then waits until the magnet is
  * active and the prop is in its scope. It switches off the auto mover and moves the prop along an
- * arc to the car over _duraction seconds. In Finish it hands control back to the mover.
+ * arc to the car over _duraction seconds, landing on the car's position on the last step. In
+ * Finish it hands control back to the mover. A flight cut short by a new activation or by the
+ * component being disabled is abandoned: the mover is switched back on and the anchor rotation
+ * reset, so the prop never stays frozen with its mover off.
  */
 using UnityEngine;
 
@@ -59,20 +62,32 @@
 	}
 
     /// <summary>
+    /// A prop disabled mid-flight would otherwise keep its auto mover off and its anchor tilted;
+    /// abandon the flight so the prop comes back usable and waits for the next activation.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_phase == Phase.Move)
+        {
+            _ReleaseToMover();
+            _phase = Phase.Finish;
+        }
+    }
+
+    /// <summary>
     /// Runs on each prop activation and ignores the flag; it re-arms attraction and reshows objects
-    /// hidden during the previous flight.
+    /// hidden during the previous flight. A flight still under way is abandoned first, so the mover
+    /// is back on before the next check.
     /// </summary>
     void _HandlePropActivation(bool obj)
     {
+        if (_phase == Phase.Move)
+        {
+            _ReleaseToMover();
+        }
         _phase = Phase.Check;
         _time = 0;
-        for (int i = 0; i < _disableWhenAttracted.Length; i++)
-        {
-            if (_disableWhenAttracted[i] != null)
-            {
-                _disableWhenAttracted[i].SetActive(true);
-            }
-        }
+        _SetAttractedObjectsActive(true);
     }
 	
 	// Update is called once per frame
@@ -82,38 +97,7 @@
             case Phase.Check:
                 if (_magnet.isActive && _magnet.IsInMagnetScope(_transform))
                 {
-                    _phase = Phase.Move;
-                    _mover.enabled = false;
-                    _homePosition = _transform.position;
-
-                    // The arc bulges away from the car: a prop left of the car leans left, one on
-                    // the right leans right, and both get y between 0.5 and 1.
-                    if (_homePosition.x < _playerCarTransform.position.x)
-                    {
-                        _randomDirection = new Vector3(Random.Range(-1f, 0f), Random.Range(0.5f, 1f), 0f);
-                    }
-                    else
-                    {
-                        _randomDirection = new Vector3(Random.Range(0f, 1f), Random.Range(0.5f, 1f), 0f);
-                    }
-
-                    // Vector3.Angle is unsigned, so the sign comes from x; direction (-0.5, 0.5,
-                    // 0) gives 45, flipped to -45.
-                    var angle = Vector3.Angle(Vector3.up, _randomDirection);
-                    if (_randomDirection.x < 0)
-                    {
-                        angle = -angle;
-                    }
-                    _rotateAnchor.Rotate(Vector3.back, angle, Space.Self);
-                    _rotateSpeed = _rotateFactor * Random.Range(180f, 360f);
-
-                    for (int i = 0; i < _disableWhenAttracted.Length; i++)
-                    {
-                        if (_disableWhenAttracted[i] != null)
-                        {
-                            _disableWhenAttracted[i].SetActive(false);
-                        }
-                    }
+                    _BeginFlight();
                 }
                 break;
             case Phase.Move:
@@ -125,25 +109,84 @@
                 break;
         }
 	}
+    /// <summary>
+    /// Takes the prop away from its auto mover and prepares the arc towards the car.
+    /// </summary>
+    void _BeginFlight()
+    {
+        _phase = Phase.Move;
+        _time = 0;
+        _mover.enabled = false;
+        _homePosition = _transform.position;
+
+        // The arc bulges away from the car: a prop left of the car leans left, one on
+        // the right leans right, and both get y between 0.5 and 1.
+        if (_homePosition.x < _playerCarTransform.position.x)
+        {
+            _randomDirection = new Vector3(Random.Range(-1f, 0f), Random.Range(0.5f, 1f), 0f);
+        }
+        else
+        {
+            _randomDirection = new Vector3(Random.Range(0f, 1f), Random.Range(0.5f, 1f), 0f);
+        }
+
+        // Vector3.Angle is unsigned, so the sign comes from x; direction (-0.5, 0.5,
+        // 0) gives 45, flipped to -45.
+        var angle = Vector3.Angle(Vector3.up, _randomDirection);
+        if (_randomDirection.x < 0)
+        {
+            angle = -angle;
+        }
+        _rotateAnchor.Rotate(Vector3.back, angle, Space.Self);
+        _rotateSpeed = _rotateFactor * Random.Range(180f, 360f);
+
+        _SetAttractedObjectsActive(false);
+    }
+
     void _Move()
     {
         _time += TimeManager.deltaTime;
-        if (_time <= _duraction )
+
+        // Progress is clamped so the step that crosses _duraction lands the prop on the car instead
+        // of leaving it wherever the previous frame put it; a non-positive duration lands at once.
+        var progress = _duraction > 0f ? Mathf.Clamp01(_time / _duraction) : 1f;
+
+        // Linear blend from the start to the car's current position plus a bulge scaled by
+        // sin(pi*progress), zero at both ends; with duration 1 and t 0.5 the prop is
+        // halfway, offset by 5 times _randomDirection.
+        var position = Vector3.Lerp(_homePosition, _playerCarTransform.position, progress) + _randomDirection * Mathf.Lerp(0f, _directionFactor, Mathf.Sin(progress * Mathf.PI));
+        _transform.position = position;
+
+        if (progress < 1f)
         {
-            // Linear blend from the start to the car's current position plus a bulge scaled by
-            // sin(pi*t/duration), zero at both ends; with duration 1 and t 0.5 the prop is
-            // halfway, offset by 5 times _randomDirection.
-            var position = Vector3.Lerp(_homePosition, _playerCarTransform.position, _time / _duraction) + _randomDirection * Mathf.Lerp(0f, _directionFactor, Mathf.Sin(_time * Mathf.PI / _duraction));
             _rotateAnchor.Rotate(Vector3.left, _rotateSpeed * TimeManager.deltaTime, Space.Self);
-            _transform.position = position;
         }
         else
         {
-            // After the duration the anchor rotation resets and the mover resumes; Finish stays
-            // idle until the next activation sets Check.
-            _rotateAnchor.localRotation = Quaternion.identity ;
+            // Once the prop sits on the car the anchor rotation resets and the mover resumes;
+            // Finish stays idle until the next activation sets Check.
+            _ReleaseToMover();
             _phase = Phase.Finish;
-            _mover.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the prop back to its auto mover and undoes the anchor tilt and spin of the flight.
+    /// </summary>
+    void _ReleaseToMover()
+    {
+        _rotateAnchor.localRotation = Quaternion.identity;
+        _mover.enabled = true;
+    }
+
+    void _SetAttractedObjectsActive(bool active)
+    {
+        for (int i = 0; i < _disableWhenAttracted.Length; i++)
+        {
+            if (_disableWhenAttracted[i] != null)
+            {
+                _disableWhenAttracted[i].SetActive(active);
+            }
         }
     }
 }
